IntersectPoint and IsColinear do more Revit work than their answers need. IntersectPoint asks Revit for a detailed curve intersection even when two bound lines are plainly far apart, and IsColinear builds a temporary unbound Line and projects onto it just to measure one distance. Both are natural to call for every pair in a set of lines, so the cost grows with the square of the set. Make clearly separated pairs and colinearity checks cheap. Results must stay as they are, including for touching lines, unbound lines and colinear overlaps, and signatures must not change.

Both methods answer a question about a pair of lines, and such questions are usually asked in nested loops, so I treat them as the hot path of this class. I have no measurements; the case rests on what the code asks Revit to do on each call. IntersectPoint goes straight to Intersect with CurveIntersectResultOption.Detailed, then GetOverlaps. IsColinear, once the directions pass the parallel test, creates a Line, projects a point onto it, reads a distance and disposes of the Line.

In a typical set, most pairs of bound lines are nowhere near each other, and for those the detailed intersection ends in null anyway. That can be established from the end points alone: if the coordinate ranges of the two segments are disjoint on any axis, the segments cannot meet. So I put a range test on X, Y and Z in front of the Intersect call and return null when it proves separation. It only ever proves the negative. Anything it cannot rule out goes on to Intersect exactly as today.

Revit's intersection works with a tolerance, so a bare comparison could reject two lines that Revit still regards as touching. I therefore require a gap of more than 0.01 feet on some axis before rejecting, which is probably well above the tolerance Revit applies here. Being too generous costs only an Intersect call that could have been skipped, while being too tight could change an answer.

Take a left line from (0, 0, 0) to (10, 0, 0) and a right line from (20, -5, 0) to (20, 5, 0). Today the pair goes through the detailed intersection, finds nothing and yields null. With the range test, 10 + 0.01 is less than 20 on X, so null comes back without that call. Move the right line to X = 10 and 10.01 is not less than 10, the ranges meet on Y and Z too, and Intersect still supplies the single point (10, 0, 0).

I considered rejecting parallel lines early instead, since that looks even cheaper. It would be wrong: two colinear segments that only share an end point are parallel and may well have one overlap point to return. The range test leaves such pairs alone. Unbound lines have no end points, so they skip it as well and keep using Intersect. A null right line also falls through, so the complaint about it still comes from Intersect. Pairs that do come close now pay for a few extra end point reads, which I accept because the distant pairs should dominate.

For IsColinear, the temporary Line exists only to give the distance from leftLine.Origin to the infinite line through rightLine.Origin. A Line's Direction has unit length, so that distance is the length of the cross product of the vector between the origins and the direction. This replaces a geometry object and a projection with plain vector arithmetic, and lets me read rightLine.Direction once. The parallel test stays first, and the distance is still judged by IsEqualTo(0d), so the tolerance rule is unchanged. Rounding in the last digits may differ from Project, which matters only for a distance sitting right on that tolerance.

With a right line through (0, 0, 0) along (1, 0, 0) and a parallel left line whose origin is (5, 3, 0), Project reports 3 today and the answer is false. The cross product is (0, 0, -3), whose length is also 3, so the answer remains false. With the left origin at (5, 0, 0) both ways give 0 and the answer is true.

Tests should pin null for pairs separated along each axis in turn and in both argument orders, the shared point for segments that touch at an end, and the same outcome as before for a gap smaller than the margin. A pair with one unbound line that crosses a distant segment must still return its point. For IsColinear, offset parallels, shared lines with opposite directions and non-parallel lines cover the branches. The curve loop code that I know uses this class calls CreateReversed, which is not involved.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class LineExtension
 {
+  // Gap in feet beyond which two lines are surely apart. It is deliberately wider than the
+  // tolerance of Revit intersections, so that nearly touching lines are still left to Revit.
+  private const double SeparationMargin = 0.01;
+
   /// <summary>
   /// Creates a line with the opposite direction.
   /// </summary>
@@ -108,6 +112,12 @@
   /// <returns>The single intersection point, otherwise null.</returns>
   public static XYZ IntersectPoint(this Line leftLine, Line rightLine)
   {
+    // Most pairs in a large set are far apart, so they are ruled out before the costly call.
+    if (AreSeparated(leftLine, rightLine))
+    {
+      return null;
+    }
+
     // Detailed results are needed to obtain overlap points, and the call may return null when the
     // lines do not intersect.
     IList<CurveOverlapPoint> overLapPoints = leftLine.Intersect(rightLine, CurveIntersectResultOption.Detailed)?.GetOverlaps();
@@ -122,6 +132,29 @@
     return overLapPoints.Count == 1 ? overLapPoints[0]?.Point : null;
   }
 
+  private static bool AreSeparated(Line leftLine, Line rightLine)
+  {
+    // Unbound lines have no end points to compare, and a null line is left for Intersect to reject.
+    if (!leftLine.IsBound || rightLine is not { IsBound: true })
+    {
+      return false;
+    }
+
+    XYZ left0 = leftLine.GetEndPoint(0);
+    XYZ left1 = leftLine.GetEndPoint(1);
+    XYZ right0 = rightLine.GetEndPoint(0);
+    XYZ right1 = rightLine.GetEndPoint(1);
+    return AreRangesApart(left0.X, left1.X, right0.X, right1.X)
+      || AreRangesApart(left0.Y, left1.Y, right0.Y, right1.Y)
+      || AreRangesApart(left0.Z, left1.Z, right0.Z, right1.Z);
+  }
+
+  private static bool AreRangesApart(double left0, double left1, double right0, double right1)
+  {
+    return Math.Max(left0, left1) + SeparationMargin < Math.Min(right0, right1)
+      || Math.Max(right0, right1) + SeparationMargin < Math.Min(left0, left1);
+  }
+
   /// <summary>
   /// Determines whether this line is colinear with given line.
   /// </summary>
@@ -130,19 +163,16 @@
   /// <returns>True if colinear, otherwise false.</returns>
   public static bool IsColinear(this Line rightLine, Line leftLine)
   {
-    if (!XYZExtension.IsParallel(rightLine.Direction, leftLine.Direction))
+    XYZ direction = rightLine.Direction;
+    if (!XYZExtension.IsParallel(direction, leftLine.Direction))
     {
       return false;
     }
 
-    using Line rightLineUnbound = Line.CreateUnbound(rightLine.Origin, rightLine.Direction);
-    // Origins at zero distance from the infinite line, together with parallel directions, mean
-    // both lines lie on one infinite line.
-    if (!rightLineUnbound.Project(leftLine.Origin).Distance.IsEqualTo(0d))
-    {
-      return false;
-    }
-
-    return true;
+    // The direction has unit length, so the length of the cross product is the distance from the
+    // left origin to the infinite right line. Zero distance, together with parallel directions,
+    // means both lines lie on one infinite line.
+    XYZ between = leftLine.Origin - rightLine.Origin;
+    return between.CrossProduct(direction).GetLength().IsEqualTo(0d);
   }
 }
